Loading XML text goes wrong when the XML declaration names an encoding other than UTF-8. Text declaring utf-16 cannot be loaded at all, and text declaring iso-8859-1 loads with its accented letters garbled, although the string we hold is already correctly decoded. Loading should go by the characters in the string, whatever the declaration says, with or without a leading byte order mark. The text we produce when saving must stay exactly as it is, since saved data may depend on it. It is acceptable that malformed text with an unpaired surrogate is now refused, not silently patched.

The two serialization methods both take a detour through bytes. SerializeObject lets an XmlTextWriter fill a MemoryStream and then decodes the array into a string. DeserializeObject does the reverse: StringToUTF8ByteArray turns the string into UTF-8 bytes, and an XmlTextReader is opened over a stream of them. A string goes in or comes out in each case, so the bytes exist only in the middle.

The detour is harmless on the writing side, but on the reading side it causes a real fault. An XmlTextReader over a stream has to work out how the bytes are encoded, and the XML declaration is part of its evidence. The bytes are always UTF-8, because StringToUTF8ByteArray uses a UTF8Encoding, while the declaration says whatever the author of the text wrote. When the two disagree, the reader believes the declaration or gives up.

Take a string that starts with a declaration naming utf-16, which is what a plain StringWriter produces elsewhere in .NET. Under the present lines it becomes single-byte ASCII-range data with no UTF-16 byte order mark, and the reader refuses to switch to utf-16. The exception is caught and logged, and the caller gets null. With the reader opened over the string itself there is nothing to switch, so the same text loads.

The second example is worse because it does not fail. Say the declaration names iso-8859-1 and an element holds "Zoë". The present code encodes ë as the two bytes C3 AB, the reader follows the declaration and decodes each byte on its own, and the object ends up holding "ZoÃ«". No exception is raised and nothing reaches the log. Reading characters directly gives "Zoë".

The callers I know of cast the result of DeserializeObject straight to their summary or configuration type. A garbled value therefore goes on into the program as if it were good data, and a null only shows up later. That makes it worth fixing inside this method, with its signature left alone.

The obvious fix is to give XmlTextReader a TextReader, because a declared encoding has no say once the input is already characters. The trap is the byte order mark. SerializeObject opens its writer with Encoding.UTF8 over an empty stream, so the stream starts with the bytes EF BB BF, and UTF8ByteArrayToString keeps them as U+FEFF at the front of the string. A reader over a stream swallows that mark, but a reader over a TextReader treats it as content before the root element and rejects it. Without care, our own output would stop loading.

So the text is opened through a small helper, OpenXmlText. It creates a StringReader, peeks at the first character and consumes it only if it is U+FEFF. Text without the mark passes through untouched, which matters because a string read from a file with the usual .NET calls has normally lost the mark already. An empty string makes Peek return -1, nothing is consumed, and the XML reader then complains about a missing root as it would over an empty stream. A null string still raises an ArgumentNullException, now from the StringReader constructor where GetBytes raised it before.

I could keep StringToUTF8ByteArray and wrap its stream in a StreamReader, which would also drop the mark. That is a shorter fix, but it keeps encoding a string only to decode it again on the spot. I could also rewrite the declaration before parsing, but that means editing XML by string search, which is fragile. Working on the characters directly is the simplest thing to explain, and it lets both byte helpers go.

For those helpers to go, the writing side has to move to text as well, and there the output must not change. Two things could slip. The first is the declaration: XmlTextWriter takes the encoding name from the TextWriter it is given, and a plain StringWriter reports UTF-16. The nested Utf8StringWriter overrides Encoding to report UTF-8, so the declaration still says utf-8. The second is the mark itself, which no StringWriter emits, so SerializeObject now writes it explicitly before the XML writer is created. Dropping it would be tempting, but saved data may rest on it, and an older build reading the text is no reason to take a risk.

Having the mark written in plain sight is a gain too. At present it is a side effect of passing Encoding.UTF8 to a constructor, and nothing near that line says so. With a ByteOrderMark constant used by both directions, the writer and the reader visibly agree on it. Indentation is still set on the XML writer in the same way, and line breaks still follow the platform default, because StringWriter and StreamWriter start from the same one.

There is also a quiet dependency on flushing. The present code calls ToArray on the memory stream before the writer is closed, so it relies on the serializer having flushed the writer. Characters now go to the string writer without a StreamWriter buffer between them, and I call Flush before taking the string so that the step is stated outright. Both methods still hand XMLSerializerCUS an XmlTextWriter or an XmlTextReader, as before. It probably uses nothing beyond their ordinary members, but I should check that it never asks for the underlying stream of the writer.

One behaviour gets stricter. A string containing half a surrogate pair is not well-formed text. Today the UTF8Encoding replaces the stray half with U+FFFD and the load goes on with altered data. Read as characters, the XML reader rejects it, and the method logs the error and returns null as it does for any other malformed input. Text decoded from a file by the framework should not contain such a character, so I accept this and say so in the task.

The resolver line stays directly after the reader is created, so external DTDs and entities are still not loaded. The opening comment describes the memory stream and the UTF-8 bytes, which will no longer be true, so it has to describe the text route. The method comments should also state the two facts a caller may care about: what the produced text begins with, and that a declared encoding has no effect on loading.

Tests should pin the output first: the first character is U+FEFF, the declaration names utf-8, and the whole string matches what the present code gives for a sample object with accented letters and a character outside the basic plane. Then loading: our own output round-trips, the same text without the mark gives an equal object, a utf-16 declaration loads, and "Zoë" under an iso-8859-1 declaration comes back as "Zoë". Empty and malformed text should still give null.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from indented UTF-8 XML text through XMLSerializerCUS, maps scanner scan
  * modes to bit depths, and writes exceptions to the log. The two serialization methods mirror each
- * other. One writes through an XmlTextWriter into a memory stream and decodes the bytes to a
- * string. The other encodes the string back to UTF-8 bytes and reads them with an XmlTextReader.
+ * other. One writes through an XmlTextWriter straight into a string that starts with a byte order
+ * mark and declares utf-8. The other reads the characters of the string with an XmlTextReader; it
+ * skips a leading byte order mark and pays no attention to the encoding the declaration names.
  * Both catch every exception, log it through LogError and return null, so callers must check the
  * result for null rather than catch.
  */
@@ -22,22 +23,34 @@
     {
         #region XML Serialization Methods
         /// <summary>
+        /// First character of all text from SerializeObject. Saved data may already start with it,
+        /// so it is still written, and DeserializeObject accepts text with or without it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Serializes an object to XML.
         /// </summary>
         /// <param name="xmlObject">Object to serialize.</param>
         /// <param name="type">Type of the object to serialize.</param>
+        /// <returns>Indented XML that starts with a byte order mark and declares utf-8, or null if
+        /// the object could not be serialized.</returns>
         public static string SerializeObject(object xmlObject, Type type)
         {
             try
             {
-                MemoryStream xmlMemStream = new MemoryStream();
-                XmlTextWriter xmlWriter = new XmlTextWriter(xmlMemStream, Encoding.UTF8);
+                Utf8StringWriter textWriter = new Utf8StringWriter();
+                // A string writer emits no byte order mark of its own, so it is written here,
+                // ahead of the XML declaration.
+                textWriter.Write(ByteOrderMark);
+                XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
                 xmlWriter.Formatting = Formatting.Indented;
 
                 XMLSerializerCUS xmlSerializer = new XMLSerializerCUS(type);
                 xmlSerializer.Serialize(xmlWriter, xmlObject);
 
-                string xmlizedString = UTF8ByteArrayToString(xmlMemStream.ToArray());
+                xmlWriter.Flush();
+                string xmlizedString = textWriter.ToString();
 
                 xmlWriter.Close();
                 return xmlizedString;
@@ -52,7 +65,9 @@
         }
 
         /// <summary>
-        /// Deserializes an XML serialized object.
+        /// Deserializes an XML serialized object. The string is already decoded text, so the
+        /// encoding named in its XML declaration has no effect. A leading byte order mark is
+        /// optional.
         /// </summary>
         /// <param name="xmlizedString">The string containing serialiized XML.</param>
         /// <param name="type">Type of the object to deserialize into.</param>
@@ -60,8 +75,10 @@
         {
             try
             {
-                MemoryStream xmlMemStream = new MemoryStream(StringToUTF8ByteArray(xmlizedString));
-                XmlTextReader xmlReader = new XmlTextReader(xmlMemStream);
+                // Reading characters instead of bytes keeps the reader from switching to the
+                // declared encoding, which need not match how the string was once stored.
+                TextReader textReader = OpenXmlText(xmlizedString);
+                XmlTextReader xmlReader = new XmlTextReader(textReader);
                 // With no resolver, external DTDs or entities referenced by the input are not
                 // loaded while reading.
                 xmlReader.XmlResolver = null;
@@ -80,22 +97,31 @@
         }		// DeserializeObject()
 
         /// <summary>
-        /// Decodes with a plain UTF8Encoding, so it matches the bytes StringToUTF8ByteArray
-        /// produces for DeserializeObject.
+        /// Opens XML text for reading and moves past a leading byte order mark. An XML reader over
+        /// a TextReader does not skip the mark itself; it would reject it as content before the
+        /// root element.
         /// </summary>
-        private static string UTF8ByteArrayToString(byte[] characters)
+        /// <param name="xmlizedString">XML text, with or without a byte order mark.</param>
+        private static TextReader OpenXmlText(string xmlizedString)
         {
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            string constructedString = encoding.GetString(characters);
-            return (constructedString);
+            StringReader textReader = new StringReader(xmlizedString);
+            if (textReader.Peek() == ByteOrderMark)
+            {
+                textReader.Read();
+            }
+            return textReader;
         }
 
-        private static byte[] StringToUTF8ByteArray(string pXmlString)
+        /// <summary>
+        /// String writer that reports UTF-8 as its encoding. XmlTextWriter copies that name into
+        /// the XML declaration; a plain StringWriter would make it declare utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
         }
         #endregion XML Serialization Methods
 
